When two teams share a session, the tab strip shows only the team that comes first. The other team has no item, and nothing on the strip tells the user it exists, even while that team is the one open side by side.

Make such teams reachable from the strip. Right-clicking a team item should also offer the teams that share one of its tabs, and choosing one opens it. The team opened last should take the shared tab on the strip and keep it for the rest of the run. The close-both confirmation should name the other teams using those tabs.

The strip pairs teams with tabs in TeamPairsIn. It walks Teams() in order, finds a work tab and a review tab for each team, and records claimed tab ids in memberIds. If either tab is already claimed, the whole team is skipped with a bare continue. The existing comments say as much: a session can back two teams, the first match wins, and the order of Teams() decides who gets the shared session.

That rule is sound as far as it goes, because a tab must never appear twice. What is missing is any trace of the team that lost. The result holds only the winners, and the right-click menu is built from the winner alone, offering both tabs, either single tab, pinning and splitting. A user who works with both teams sees one of them and has no way on the strip to get to the other.

Take team A with work session s1 and review session s2, and team B with work session s1 and review session s3, on tabs t1, t2 and t3. Today A comes first, claims t1 and t2, and B is skipped because memberIds already contains t1. The map has one entry, for A, on every rebuild, whatever the user last opened. With B leading, the walk reaches B first, B claims t1 and t3, and A is the one skipped. The map then holds B, and t2 belongs to no pair.

So I need two things: a preference that can change who goes first, and a way to ask which teams stand behind a given item. I keep the preference as a list of team names with the latest opened at the front. A single remembered name would be too little. If one group of teams shares a tab and an unrelated group shares another, opening a team in the second group must not undo the choice made in the first.

Reordering the walk is the smallest lever, since the claiming rule itself stays as it is. I sort by position in the preference list, and teams not in it all get the same highest rank. OrderBy is a stable sort, so those teams keep the order Teams() gives them. With an empty list the order is exactly today's, and for teams that share nothing the order has no effect on which tabs they get, because their claims never collide.

The preference should follow what the user opens, not need a separate setting. StripItems already recomputes _stripTeams each time it is called, so that is where I record the open team, just before pairing. This also covers a team opened by some route other than the strip: the next time the items are built, the open team owns the shared tab. After the user leaves the side-by-side view the name stays in the list, so the strip does not flip back to the old winner.

I considered letting the open team win only while it is open, with nothing remembered. That would swap items on the strip each time the view is entered and left, which is confusing for something the user treats as a fixed row of tabs. I also considered showing both teams as items on the same tab, but that breaks the rule that a tab is never shown twice, and the mapping from a tab to its item would become ambiguous.

The preference lives in memory only. Saving it would mean touching a stored format for a minor convenience. It does need some tidying, though: if a team is disbanded and another of the same name appears later, the new one should not inherit the lead. The ordering helper drops names that Teams() no longer returns, which costs nothing extra because it has just read the list. Names are compared ignoring case, as TeamStripOpen already does.

For the menu I need the teams behind an item. Both this question and the pairing must resolve a team's two tabs the same way, including through previous session ids, so I move that lookup into one helper. It returns nothing when a tab is missing or when both roles land on the same tab, the two cases the present condition rejects alongside the claimed check. TeamsBehind then lists every team that resolves, has no item of its own, and shares a tab with the item in question.

This reaches every team that lost a tab. A team is skipped for a claimed tab only if some other team on the strip holds that tab, so it shows up in that team's menu. With a chain where A uses t1 and t2, B uses t2 and t3, and C uses t3 and t4, today A and C are paired and B is lost. Under the new lines B appears in the menus of both A and C. Once B is opened, it takes t2 and t3, and its menu offers A and C in return.

Choosing such a team simply calls TeamStripOpen with that team's strip id, which is the same entry a click on a team item uses. There is one catch there: the method returns at once when the named team is already open. If that team was opened elsewhere and the strip has not caught up, picking it would do nothing. So when the open team has no item yet, I rebuild the strip before returning; the rebuild probably goes through StripItems, which gives the open team the lead. When it already has its item, the early return does nothing, as before.

If opening fails, the message is flashed as now and I record nothing there. The lead is taken only from a team that is actually open, so a failed attempt leaves the strip's choice alone.

The close confirmation also deserves a line. It asks about both tabs of one named team, yet one of those tabs may serve another team the user can now see in the menu. I append the names of those teams to the question. When there are none, the appended text is empty and the dialog reads exactly as it does today. The order of events after a yes is untouched. Splitting is unchanged too: once the front team is gone its tabs are free, and a team behind it can claim them at the next pairing.

A test should pin four things. With nothing opened, the pairing of A and B gives A, as now. After B has been open, it gives B, and still does once the view is closed. The chain case should list B behind both A and C. Finally, a team whose tabs are not both on the strip should never be offered in a menu, since opening it is not something the strip can stand for.

@@ -5,6 +5,46 @@
 internal sealed partial class MainForm : Form
 {
     /// <summary>
+    /// Names of teams that go first when teams share a tab, the latest opened one at the front.
+    /// Kept for this run only, never saved.
+    /// </summary>
+    private readonly List<string> _stripTeamLeads = new();
+
+    /// <summary>Puts a team ahead of every team it shares a tab with, from the next pairing on.</summary>
+    private void LeadStripTeam(string name)
+    {
+        _stripTeamLeads.RemoveAll(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        _stripTeamLeads.Insert(0, name);
+    }
+
+    /// <summary>
+    /// Teams() in the order the strip hands out tabs: leading teams first, the rest in their own
+    /// order. Names of teams that no longer exist lose their lead here.
+    /// </summary>
+    private List<TeamDef> StripTeamOrder()
+    {
+        var teams = Teams().ToList();
+        _stripTeamLeads.RemoveAll(n => !teams.Any(td => td.Name.Equals(n, StringComparison.OrdinalIgnoreCase)));
+        int rank(TeamDef td)
+        {
+            int i = _stripTeamLeads.FindIndex(n => n.Equals(td.Name, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? int.MaxValue : i;
+        }
+        return teams.OrderBy(td => rank(td)).ToList(); // stable sort — equal ranks keep the Teams() order
+    }
+
+    /// <summary>A team's work and review tabs in `strip`; null while one is missing or both roles resolve to the same tab.</summary>
+    private static (TabInfo Work, TabInfo Review)? TeamMembersIn(TeamDef td, List<TabInfo> strip)
+    {
+        // Tabs with no session never match. A tab whose session was replaced still matches
+        // through its previous session ids.
+        var w = strip.FirstOrDefault(x => x.SessionId.Length > 0 && (x.SessionId == td.WorkSid || x.PrevSessionIds.Contains(td.WorkSid)));
+        var rv = strip.FirstOrDefault(x => x.SessionId.Length > 0 && (x.SessionId == td.ReviewSid || x.PrevSessionIds.Contains(td.ReviewSid)));
+        if (w is null || rv is null || ReferenceEquals(w, rv)) return null;
+        return (w, rv);
+    }
+
+    /// <summary>
     /// Named teams whose work+review members are BOTH currently in `strip` (own-computer, ready rows —
     /// caller supplies the ready list), mapped by strip id (TeamStripPre+teamName) → (def, work, review).
     /// </summary>
@@ -12,16 +52,12 @@
     {
         var r = new Dictionary<string, (TeamDef, TabInfo, TabInfo)>();
         var memberIds = new HashSet<string>(); // a session can back two teams — first match wins, never a tab twice
-        foreach (var td in Teams())
-        {
-            // Tabs with no session never match. A tab whose session was replaced still matches
-            // through its previous session ids.
-            var w = strip.FirstOrDefault(x => x.SessionId.Length > 0 && (x.SessionId == td.WorkSid || x.PrevSessionIds.Contains(td.WorkSid)));
-            var rv = strip.FirstOrDefault(x => x.SessionId.Length > 0 && (x.SessionId == td.ReviewSid || x.PrevSessionIds.Contains(td.ReviewSid)));
-            // A tab already claimed by an earlier team skips this whole team, so the order of
-            // Teams() decides which team gets a shared session. A team whose two roles resolve to
-            // the same tab is skipped too.
-            if (w is null || rv is null || ReferenceEquals(w, rv) || memberIds.Contains(w.Id) || memberIds.Contains(rv.Id)) continue;
+        foreach (var td in StripTeamOrder())
+        {
+            // A tab already claimed by an earlier team skips this whole team, so StripTeamOrder()
+            // decides which team gets a shared session. TeamsBehind() finds the skipped ones.
+            if (TeamMembersIn(td, strip) is not { } m || memberIds.Contains(m.Work.Id) || memberIds.Contains(m.Review.Id)) continue;
+            var (w, rv) = m;
             memberIds.Add(w.Id); memberIds.Add(rv.Id);
             r[TeamStripPre + td.Name] = (td, w, rv);
         }
@@ -31,6 +67,9 @@
     private List<TabStrip.Item> StripItems()
     {
         var strip = StripTabs.ToList();
+        // The open team takes its shared tabs on the strip, however it was opened, and keeps them
+        // after the team view is left.
+        if (TeamViewOn) LeadStripTeam(_teamViewName!);
         _stripTeams = TeamPairsIn(strip);
         var memberKey = new Dictionary<string, string>(); // tab id → strip id
         foreach (var (sid, th) in _stripTeams) { memberKey[th.Work.Id] = sid; memberKey[th.Review.Id] = sid; }
@@ -91,7 +130,12 @@
     private void TeamStripOpen(string key)
     {
         var name = key[TeamStripPre.Length..];
-        if (TeamViewOn && _teamViewName!.Equals(name, StringComparison.OrdinalIgnoreCase)) return; // already both shown
+        if (TeamViewOn && _teamViewName!.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            // Already both shown. The strip may still show another team on the shared tab, though.
+            if (!_stripTeams.ContainsKey(key)) RebuildTabStrip();
+            return;
+        }
         using var doc = JsonDocument.Parse(TeamView(name));
         // On failure the message is flashed, but the strip is still rebuilt and the switcher
         // refreshed.
@@ -100,7 +144,26 @@
         RefreshSwitcher(); // work/review ends take the red seat dot (TeamView issues no pushes when it enters/rides)
     }
 
-    /// <summary>Right-click a team item: open · single either member · pin both · split (tabs live).</summary>
+    /// <summary>
+    /// Names of the teams that have both tabs on the strip but no item of their own, because they
+    /// share a tab with the team shown as `key`.
+    /// </summary>
+    private List<string> TeamsBehind(string key)
+    {
+        var r = new List<string>();
+        if (!_stripTeams.TryGetValue(key, out var th)) return r;
+        bool shared(TabInfo t) => t.Id == th.Work.Id || t.Id == th.Review.Id;
+        var strip = StripTabs.ToList();
+        foreach (var td in Teams())
+        {
+            if (_stripTeams.ContainsKey(TeamStripPre + td.Name)) continue; // has its own item
+            if (TeamMembersIn(td, strip) is not { } m) continue;
+            if (shared(m.Work) || shared(m.Review)) r.Add(td.Name);
+        }
+        return r;
+    }
+
+    /// <summary>Right-click a team item: open · single either member · other teams on the same tabs · pin both · split (tabs live).</summary>
     private void TeamStripMenu(string key)
     {
         if (!_stripTeams.TryGetValue(key, out var th)) return;
@@ -110,6 +173,10 @@
         // Team view is left first, so the switch lands in a plain single-tab layout.
         menu.Items.Add("작업 탭만 보기 — " + th.Work.Name, null, (_, _) => { if (_teamViewSnap is not null) TeamView(""); SwitchTo(th.Work.Id); RebuildTabStrip(); });
         menu.Items.Add("검토 탭만 보기 — " + th.Review.Name, null, (_, _) => { if (_teamViewSnap is not null) TeamView(""); SwitchTo(th.Review.Id); RebuildTabStrip(); });
+        // Teams that share a tab with this one have no item of their own, so they are opened from
+        // here. The opened team then takes the shared tab on the strip.
+        foreach (var other in TeamsBehind(key))
+            menu.Items.Add("같은 탭을 쓰는 다른 팀 보기 — " + other, null, (_, _) => TeamStripOpen(TeamStripPre + other));
         menu.Items.Add(new ToolStripSeparator());
         bool both = th.Work.Pinned && th.Review.Pinned;
         var pin = new ToolStripMenuItem("고정 — 두 탭 다 가리지 않기") { Checked = both };
@@ -147,7 +214,10 @@
     private void TeamStripClose(string key)
     {
         if (!_stripTeams.TryGetValue(key, out var th)) return;
-        if (MessageBox.Show(this, $"'{th.Def.Name}' 팀의 두 탭을 다 닫을까요?\n\n작업 {th.Work.Name} · 검토 {th.Review.Name}\n(한 탭만 닫으려면 우클릭 → 팀 분리하기 뒤에 닫으세요)", "팀 탭 닫기", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        // Other teams can use one of these two tabs, so they are named before the tabs go.
+        var behind = TeamsBehind(key);
+        var also = behind.Count == 0 ? "" : "\n\n이 탭을 같이 쓰는 다른 팀: " + string.Join(" · ", behind);
+        if (MessageBox.Show(this, $"'{th.Def.Name}' 팀의 두 탭을 다 닫을까요?\n\n작업 {th.Work.Name} · 검토 {th.Review.Name}\n(한 탭만 닫으려면 우클릭 → 팀 분리하기 뒤에 닫으세요){also}", "팀 탭 닫기", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         if (_teamViewSnap is not null) TeamView(""); // restore the single-frame layout BEFORE the tabs go (SwitchTo would switch mid-entry)
         // Each close goes through the warning path, so each member can still be kept on its own
         // prompt.
